The password length limit popup disappears whenever the activity is rebuilt, whether by a system recreation such as a rotation or by a language change. Only the popup is lost: the field keeps its over-long input, but the user never sees why the entry was refused. The session expired and unsupported device popups already have their visibility written into the saved state. This popup should come back the same way after a rebuild. Pressing OK on the restored popup should still give the keyboard back to the same password field.

OnExceedSetPasswordLimitAttempt builds the length-limit dialog and stores it in setPasswordLengthLimitExceededPopup. It hides the keyboard for the given EditText and captures that EditText in the OK delegate, so OK can show the keyboard for it again. OnSaveInstanceState writes a visibility flag for sessionExpiredPopup and unsupportedDevicePopup, but nothing for this dialog. OnRestoreInstanceState only calls base and the logged-in restore. When the activity is rebuilt, the dialog goes with the old window and the new instance has no record that it was ever shown.

The language path makes this easy to hit. RecreateForUiConfigChange packs the state through CopyInstanceState, which runs OnSaveInstanceState into a fresh Bundle. The new instance feeds that bundle back through ApplyInstanceStateCopy, which calls OnRestoreInstanceState. The same two methods run for a system recreation, so saving and restoring in those two overrides covers both paths.

Saving only a boolean is not enough, because the OK handler needs the field. An EditText reference cannot go into a Bundle, but its view id can. After a recreation the layout is inflated again, so FindViewById with that id finds the matching field in the new hierarchy. So I remember the EditText in a new field, setPasswordLengthLimitExceededEditText, next to the dialog. OnSaveInstanceState then writes the visibility flag, plus the field's Id when a live field is known. The visibility check uses the same Handle != IntPtr.Zero and IsShowing test as the other popups, so a released dialog is never queried.

On restore I read the flag with a default of false and the id with a default of View.NoId. Then I call OnExceedSetPasswordLimitAttempt again through a small helper, RestorePasswordLimitPopup. Reusing the original method keeps the message text, the argument 50, the non-cancelable setup, the priority passed to ShowPopup and the keyboard handling identical. A second copy of the builder could drift from the first. If the id is View.NoId or the lookup returns null, the helper passes null. The existing null checks then show the popup anyway, and OK simply closes it. The restore runs after the logged-in restore, so whatever that part shows keeps its current order.

The OK delegate clears setPasswordLengthLimitExceededEditText before it shows the keyboard. A dialog that was replaced is dismissed, not confirmed, so its delegate never runs and cannot clear a newer popup's field. After OK the dialog reports IsShowing false in any case, so a later save writes false and the stale id is not written.

Take a field whose Id is 42, with the popup showing when the language changes. Today the copied bundle holds, besides the base and logged-in state, only the session, echo call, popup id, unsupported device and destination keys. The rebuilt screen shows the field with no popup. With the new lines the bundle also carries PasswordLimitPopupShownState true and PasswordLimitPopupEditTextIdState 42. OnRestoreInstanceState finds EditText 42 in the new layout and shows the popup again, and OK brings the keyboard back to that field.

In a second case the user has already pressed OK before rotating. The save writes PasswordLimitPopupShownState false and no id, the restore does nothing, and the outcome matches today's.

Some edge cases remain. During restore the window may not yet have a token, so HideSoftInputFromWindow may receive a null token. That call simply returns false, so this should be harmless. Calling OnExceedSetPasswordLimitAttempt from the restore path also dismisses any live earlier dialog first, which keeps the single-popup rule. BugReportActivity overrides OnRestoreInstanceState and PasswordRecoverySettingsActivity calls base.OnSaveInstanceState. Both probably reach these base methods, so they pick up the new behaviour without changes, but that still has to be checked for BugReportActivity. The new key strings are private to this class and live only in transient Bundles, so no stored format or server setting is affected.

The doc comment on OnRestoreInstanceState says only the logged-in part is restored there. That becomes false, so I correct it, and I note on OnExceedSetPasswordLimitAttempt that the field is now remembered. No public signature changes. The SetPasswordLimit caller passes the same sender and EditText as today.

A test should show the popup for a field with a known id, run CopyInstanceState, and feed the result to ApplyInstanceStateCopy on a new instance. It should then assert that the dialog is showing and that OK requests the soft input for the field with that id. A second case should press OK before copying and assert that no popup appears after the restore. A third should pass a null EditText and check that the popup is restored without any field lookup.

@@ -89,6 +89,18 @@
                 StateUnsupportedDevicePopupShown,
                 unsupportedDevicePopup != null && unsupportedDevicePopup.Handle != IntPtr.Zero && unsupportedDevicePopup.IsShowing == true);
 
+            // The password limit popup is saved with the id of its field, so the restored popup
+            // can give the keyboard back to the same field when OK is pressed.
+            var passwordLimitPopupShown =
+                setPasswordLengthLimitExceededPopup != null
+                && setPasswordLengthLimitExceededPopup.Handle != IntPtr.Zero
+                && setPasswordLengthLimitExceededPopup.IsShowing;
+            outState.PutBoolean(PasswordLimitPopupShownState, passwordLimitPopupShown);
+            if (passwordLimitPopupShown
+                && setPasswordLengthLimitExceededEditText != null
+                && setPasswordLengthLimitExceededEditText.Handle != IntPtr.Zero)
+                outState.PutInt(PasswordLimitPopupEditTextIdState, setPasswordLengthLimitExceededEditText.Id);
+
             if (this.Intent.HasExtra("ExtraLoginDestinationScreen"))
             {
                 outState.PutString(StateLoginDestinationActivity, Intent.GetStringExtra("ExtraLoginDestinationScreen"));
@@ -101,8 +113,9 @@
         }
 
         /// <summary>
-        /// Only the logged-in part is restored here, after the base class has restored the view
-        /// hierarchy.
+        /// After the base class has restored the view hierarchy, the logged-in part is restored,
+        /// and then the password limit popup is shown again if it was showing when state was
+        /// saved.
         /// </summary>
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
@@ -110,6 +123,9 @@
 
             if (this.IsLoggedIn)
                 this.OnRestoreInstanceStateLoggedIn(savedInstanceState);
+
+            if (savedInstanceState.GetBoolean(PasswordLimitPopupShownState, false))
+                RestorePasswordLimitPopup(savedInstanceState.GetInt(PasswordLimitPopupEditTextIdState, View.NoId));
         }
 
         /// <summary>
@@ -944,10 +960,17 @@
             tcs.TrySetResult(VersionCheckStatus.OutOfDate);
         }
 
+        const string PasswordLimitPopupShownState = "PasswordLimitPopupShownState";
+        const string PasswordLimitPopupEditTextIdState = "PasswordLimitPopupEditTextIdState";
+
+        // Field of the password limit popup, kept so its id can be saved with the popup.
+        EditText setPasswordLengthLimitExceededEditText;
+
         /// <summary>
         /// Replaces any earlier limit popup and shows the length-limit message with 50 as its
         /// argument. It then hides the keyboard for the field, and pressing OK shows the keyboard
-        /// for that same field again.
+        /// for that same field again. The field is remembered so OnSaveInstanceState can save its
+        /// id along with the popup.
         /// </summary>
         protected void OnExceedSetPasswordLimitAttempt(object _1, EditText editText)
         {
@@ -964,6 +987,7 @@
                     Resource.String.button_ok,
                     // closure to specify editText of current instance
                     delegate {
+                        setPasswordLengthLimitExceededEditText = null;
                         if (editText != null)
                         {
                             this.InputMgr.ShowSoftInput(editText, global::Android.Views.InputMethods.ShowFlags.Forced);
@@ -971,9 +995,23 @@
                     })
                 .Create();
             setPasswordLengthLimitExceededPopup.SetCanceledOnTouchOutside(false);
+            setPasswordLengthLimitExceededEditText = editText;
             this.ShowPopup(setPasswordLengthLimitExceededPopup, DefaultPopupShowPriority);
             if (editText != null)
                 this.InputMgr.HideSoftInputFromWindow(editText.WindowToken, 0);
         }
+
+        /// <summary>
+        /// Shows the password limit popup again after a recreation. The field is looked up by its
+        /// saved id in the new layout; without an id or a matching field the popup is still shown,
+        /// and OK then only closes it.
+        /// </summary>
+        private void RestorePasswordLimitPopup(int editTextId)
+        {
+            CheckUIThread();
+
+            var editText = editTextId != View.NoId ? FindViewById<EditText>(editTextId) : null;
+            OnExceedSetPasswordLimitAttempt(this, editText);
+        }
     }
 }
